When IsExecutingAbility checks targets, it only ever looks at the first one. With several targets in the context, the answer depends on which happens to come first, and the rest are ignored, so a designer cannot express "one of them is using this ability" or "all of them are". Let each condition choose whether the first target, any target or every target has to be executing the source ability. A target that no longer exists should count as not executing it in the two new choices. Conditions already set up must keep checking only the first target, exactly as now.

On the target path, the condition takes element 0 of targetData.GetTargets(), fetches its AbilityBehavior and returns true only if that behavior exists, is invoking an ability, and the invoked ability's AbilityId equals m_iAbilityId. The header comment says the same thing: the comparison is with the ability the first target is invoking. Nothing in that expression looks at index 1 or beyond, so for a group of targets the result describes one member and says nothing about the others.

That matters because GetTargets() plainly hands back a collection, and the order of its elements is probably decided by whatever selected the targets, not by the person who configures this condition. Suppose the source ability has id 7 and there are two targets, the first invoking ability 3 and the second invoking ability 7. The present lines compare 3 with 7 and return false. Swap the two targets and the same situation returns true. A condition meant to react to anyone in the group using ability 7 cannot be built on that.

There are two natural readings of a group check, "at least one" and "every one", and both are useful: the first for an interrupt or a counter, the second for something that waits until a whole group is doing the same thing. A single boolean could add only one of them beside today's behaviour, and a pair of booleans would allow a combination with no meaning. So I want one setting with three values: First, Any and All. I nest the enum, TargetMatch, inside the class, so its rather general name does not collide with anything else in the program.

The setting is a public field, m_eTargetMatch, next to m_sourceAbility, and it carries the same PF_SAVE flag, since it is configuration of the same sort. Its initial value is First, which is also the enum's zero value, with all three numbers written out. An existing condition that has no stored value for the field should therefore come up as First and behave as before. I infer that the saving code behind PropertyFlags copes with an enum field as well as with an object reference; that still has to be checked, because it is the one part of this that relies on code outside the condition.

For the comparison itself I move the existing three-part test into a small helper, IsExecuting, which takes an AbilityBehavior. All three choices then share one definition of what executing means, and the order of the checks stays the same: a missing behavior is rejected before IsInvokingAbility is read, and CurrentInvokedAbility is only touched once that is true. The helper takes the behavior and not the target, so the First case can keep fetching the component from element 0 exactly as it does today.

A second helper, MatchTargets, applies the setting. First returns straight away with the result for element 0. The other two share one loop, because they differ only in which outcome ends the search: Any is settled by the first match and All by the first miss. With matchAny holding that outcome, the loop returns it as soon as a target produces it, and if none does, the answer is the opposite. Two separate loops would be a little more literal, but they would duplicate the lookup and the handling of missing targets.

With the example of id 7 and targets invoking 3 and 7, First still gives false. Any misses on the first target, matches on the second and returns true. All misses on the first target and returns false at once. If both targets invoke ability 7, the present lines return true, and so do all three choices. If the first invokes 7 and the second is idle, the present lines and First return true, Any returns true, and All returns false, because an idle target does not pass IsInvokingAbility.

Walking the whole collection makes it likelier to meet a target that has been destroyed in the meantime. In the loop I test each element against null before asking for its component, and treat a missing one as not executing the ability: Any moves on to the next target and All fails. I leave the First case without that test, since the present code calls GetComponent on element 0 directly and existing conditions should see no difference at all, not even in how they fail.

An empty collection needs a thought, because All over nothing would come out as true, which would be a surprising answer. The present code indexes element 0 unconditionally at this point, so it already depends on there being at least one target by the time it gets here. MatchTargets is called from that same spot and inherits the guarantee, and I state it in the helper's comment so nobody calls it from elsewhere without the check. The header comment also has to change, since it would otherwise go on promising that only the first target counts. When CheckTargets is off, the new field is not read, and its comment says so.

A test should pin down the default first: a fresh condition with targets invoking 3 and 7 returns false, and true with the order reversed. Then the same pair should give true for Any and false for All in both orders, and a pair both invoking 7 should give true for All. Beyond that, I would cover a target without an AbilityBehavior, an idle target, and a destroyed target in second place, each of which should make All false while leaving Any true when the other target matches.

@@ -3,15 +3,33 @@
  * AbilityTemplate on m_sourceAbility. Initialize resolves that id once and must run before
  * Evaluate; without a template the id stays -1. Evaluate compares the id with the ability instance
  * in the context's AbilityInstanceActionData. When CheckTargets is set, it compares with the
- * ability the first target's AbilityBehavior is currently invoking instead.
+ * ability a target's AbilityBehavior is currently invoking instead; m_eTargetMatch decides whether
+ * the first target, any target or every target has to pass that comparison.
  */
 using UnityEngine;
 using Platform.Logging;
 
 public class IsExecutingAbility : ActionCondition {
+	#region Types
+	/// <summary>
+	/// Which targets have to be executing the ability when CheckTargets is set.
+	/// </summary>
+	public enum TargetMatch
+	{
+		First = 0,	// only the first target is looked at
+		Any = 1,	// at least one target has to match
+		All = 2		// every target has to match
+	}
+	#endregion Types
+
  	#region Member Variables
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public GameObject m_sourceAbility;
+	/// <summary>
+	/// Only read when CheckTargets is set.
+	/// </summary>
+	[PropertyFlags(PropertyFlags.PF_SAVE)]
+	public TargetMatch m_eTargetMatch = TargetMatch.First;
 	/// <summary>
 	/// Stays -1 until Initialize finds an AbilityTemplate; in that state it matches only an ability
 	/// whose id is -1.
@@ -80,17 +98,47 @@
 				return false;
 			}
 			
-			AbilityBehavior targetBehavior = targetData.GetTargets()[0].GetComponent<AbilityBehavior>();
-			
-			// The target must be invoking an ability, and that ability's id must equal
-			// m_iAbilityId.
-			return targetBehavior &&	targetBehavior.IsInvokingAbility &&	
-				targetBehavior.CurrentInvokedAbility.AbilityId == m_iAbilityId;
+			return MatchTargets(targetData);
 		}
 		else 
 		{
 			return instanceData.Instance.AbilityId == m_iAbilityId;
 		}
 	}
+
+	/// <summary>
+	/// Applies m_eTargetMatch to the targets. The caller makes sure that there is at least one.
+	/// </summary>
+	private bool MatchTargets(CommandTargetData a_targetData)
+	{
+		var targets = a_targetData.GetTargets();
+		if(m_eTargetMatch == TargetMatch.First)
+		{
+			return IsExecuting(targets[0].GetComponent<AbilityBehavior>());
+		}
+
+		// Any is settled by the first match, All by the first miss.
+		bool matchAny = m_eTargetMatch == TargetMatch.Any;
+		for(int i = 0; i < targets.Count; ++i)
+		{
+			// A target that is gone counts as not executing the ability.
+			bool matches = targets[i] != null &&
+				IsExecuting(targets[i].GetComponent<AbilityBehavior>());
+			if(matches == matchAny)
+			{
+				return matchAny;
+			}
+		}
+		return !matchAny;
+	}
+
+	/// <summary>
+	/// The behavior must be invoking an ability, and that ability's id must equal m_iAbilityId.
+	/// </summary>
+	private bool IsExecuting(AbilityBehavior a_behavior)
+	{
+		return a_behavior && a_behavior.IsInvokingAbility &&
+			a_behavior.CurrentInvokedAbility.AbilityId == m_iAbilityId;
+	}
 	#endregion Functions
 }
